When a media server's messages go wrong, the errors say too little. A failure after the start reply has been accepted is still reported as "Invalid start reply", and the original cause is lost. A later message lacking notification, action or id yields only a generic runtime error. Errors should name the server, the failed step with its cause, and the missing fields. Closing and dropping behaviour must stay the same.

The start branch covers two steps under one `catch (Exception)`: reading the start reply, and sending the system message to non-cloud servers. The handler cancels `ItemTokenSource` and throws a new `Exception("Invalid start reply")` without keeping the exception it caught. If the system message step throws, the operator is told that the reply was invalid although it had just been accepted, and nothing in the new exception points to the real cause. The message does not name the server either.

`WaitForFirstCommand` already separates the two steps, because it is set to false right after `CreateStartReply` returns and before the system message is built. I can therefore read it in the handler instead of nesting a second try block or adding another variable. While it is still true, the text stays "Invalid start reply"; once it is false, the text becomes "System message failed after start reply". This makes the order of those statements matter, so I note that next to the assignment. The handler still cancels the token and throws a plain `Exception`, now with the cause as inner exception. I also log the host, port and cause there, because I have not checked whether the code that receives the exception logs inner exceptions. That code may log the failure a second time, which I accept. The one thing to check is that nothing compares the old text for the second case, which is unlikely.

In the dispatch branch, the fields are cast straight from the JSON. Take `{"notification":"status","action":"indication"}` on host mcu1. Today `(int)jo["id"]` throws an `ArgumentNullException` that speaks of a null value and mentions neither `id` nor the server. With the check in front, the message is "McuTask.ParseJsonCommand (mcu1): Missing id". A missing notification is different, because the string cast simply gives null and the failure probably comes later as a null reference error. For `{"id":7}` the new message ends in "Missing notification, action", so one log line names everything that is absent.

I collect all the missing names rather than stopping at the first, since a malformed message often lacks more than one field. An explicit JSON null counts as missing, because it can't be dispatched either. I leave the casts as they are, so every id that converts today still converts, and a non-numeric id still fails in the cast with the library's own message. An empty notification string is not treated as missing and goes on to the matching as before. The new exception is thrown where the old failures occurred, so the catch below still only logs it and the connection stays open.

Tests should pin down both start failures: a bad reply gives "Invalid start reply" with the cause as `InnerException`, and a failing system message gives the other text. In both cases the token must be cancelled. For dispatch, a message without `id` should be logged with the host and field name and must not throw out of `OnReceivedCommand`, while a complete message must still reach its handler.

@@ -250,6 +250,8 @@
                         return;
                     }
                     await RemoteServiceReply.CreateStartReply(jo, this);
+                    // Cleared before the system message is built; the catch below relies on this
+                    // order to tell which step failed.
                     WaitForFirstCommand = false;
                     
                     // Only non-cloud servers receive the system message built from the database.
@@ -260,13 +262,17 @@
                         await TrySendAsync(jsonSysMes);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any failure in reading the start reply or sending the system message cancels
-                    // this instance's token and rethrows, unlike the dispatch branch below, which
-                    // catches and logs.
+                    // this instance's token and throws with the cause attached, unlike the dispatch
+                    // branch below, which catches and logs.
+                    string error = WaitForFirstCommand
+                        ? "Invalid start reply"
+                        : "System message failed after start reply";
+                    MyLog.Error("MCU {0}:{1} {2}: {3}", Host, Port, error, e.Message);
                     ItemTokenSource.Cancel(); // This will close the MCU
-                    throw new Exception("Invalid start reply");
+                    throw new Exception(error, e);
                 }
             }
             else
@@ -274,8 +280,23 @@
                 // Handle incoming JSON commands from MCU:
                 try
                 {
-                    // A message missing notification, action or a numeric id throws on these reads
-                    // and is only logged by the catch below.
+                    // A message without notification, action or id cannot be dispatched. The
+                    // exception names the server and every missing field. Like the one for a
+                    // non-numeric id, it is only logged by the catch below.
+                    List<string> missing = new List<string>();
+                    foreach (string key in new[] { "notification", "action", "id" })
+                    {
+                        JToken value = jo[key];
+                        if (value == null || value.Type == JTokenType.Null)
+                        {
+                            missing.Add(key);
+                        }
+                    }
+                    if (missing.Count > 0)
+                    {
+                        throw new Exception("McuTask.ParseJsonCommand (" + Host + "): Missing " + string.Join(", ", missing));
+                    }
+
                     string notification = (string)jo["notification"];
                     string action = (string)jo["action"];
                     int id = (int)jo["id"];
